A filter can sort entries into large and not large, by the entry's own invoice value or by its source voucher's value, but the dividing amount is fixed at 250000. A return or period with another threshold cannot be expressed. Let each filter choose that amount, separately for the invoice and the source voucher. Filters that choose nothing must behave exactly as they do today.

CanPass has two checks that split entries by size. With isGstLarge set it compares entry.invValue with 250000, and with isSrcGstLarge set it compares srcVal with the same number. The number is written out four times, so a filter can say which side of the line it wants but never where the line is. A threshold like this is a tax rule, and such rules can change between periods, so the filter ought to carry the amount just as it already carries the flags.

I want two limits rather than one, each paired with its flag: gstLargeLimit for isGstLarge and srcGstLargeLimit for isSrcGstLarge. An entry and the voucher it refers back to may well come from different periods, so one shared amount could be right for one and wrong for the other. I also considered a source limit that falls back to the invoice limit when unset, but then setting one field would quietly alter the other check. Two independent fields, both starting at 250000, are easier to predict. The type is int: the literals being replaced are ints, so the comparisons keep the form they have now, and a threshold in whole units is enough.

Take an entry with an invValue of 150000 and a filter with isGstLarge true. Today 150000 <= 250000 holds and the entry is rejected, whatever the filter's author intended. With gstLargeLimit at 100000 the test becomes 150000 <= 100000, which is false, so the entry gets past this check. With isGstLarge false and the same limit, the entry passes the check today and is rejected afterwards, because 150000 > 100000. If the limit is left alone, both outcomes are the present ones.

The operators stay as they are, so a value equal to the limit still counts as not large: at a limit of 100000, an invValue of exactly 100000 fails when isGstLarge is true and passes when it is false. A limit does nothing while its flag is null, which makes these the first fields that do not narrow the result by themselves; the class comment has to say so, and the comment about exactly 250000 has to speak of the limit instead. A negative source limit would make a source value of zero count as large, which makes no sense, so I document that it should be zero or more rather than add a check.

The program creates filters with object initialisers and with the plain constructor, and both keep compiling because the new fields have defaults. Tests should pin values just below, at and just above 250000 on a filter that sets no limit, then the same three positions around a custom limit, for both settings of each flag. One more case should change only one limit and confirm that the other check still divides at 250000.

@@ -2,8 +2,9 @@
  * Decides whether a GstrEntry matches one configured filter. Each field set on an instance narrows
  * what CanPass accepts: the plain bools are always compared, while the nullable bools and the sets
  * are skipped when null. nonGstPay and nonPartyPay start as false rather than null, so a default
- * instance filters on them too. The two static sets of voucher-type numbers are not read by
- * CanPass.
+ * instance filters on them too. The two int limits do not narrow anything by themselves: each is
+ * read only when its flag, isGstLarge or isSrcGstLarge, is set. The two static sets of
+ * voucher-type numbers are not read by CanPass.
  */
 using GARTEVEX.Core;
 using GARTEVEX.Core.OLHelper;
@@ -37,6 +38,17 @@
         /// set to null or true.
         /// </summary>
         public bool? isGstLarge = null, isSrcGstLarge = null, nonGstPay = false;
+        /// <summary>
+        /// The invoice value above which isGstLarge treats an entry as large. A value equal to the
+        /// limit is not large.
+        /// </summary>
+        public int gstLargeLimit = 250000;
+        /// <summary>
+        /// The same limit for the source voucher's value, used by isSrcGstLarge. It is independent
+        /// of gstLargeLimit, since the source voucher may fall under another threshold. Should be
+        /// zero or more, so that a source value of 0 is never large.
+        /// </summary>
+        public int srcGstLargeLimit = 250000;
         public bool? nonPartyPay = false;
         public bool nonGstSPType = false;
         public bool? isService = null, isSezBoe = null, isExpWithTax = null, vouHasTaxEntry = null;
@@ -129,17 +141,18 @@
                     if ((entry.vouGstAttr & 16777216) != 0) return false;
                 }
 
-            // An invValue of exactly 250000 counts as not large: it fails when isGstLarge is true
-            // and passes when it is false.
+            // An invValue of exactly gstLargeLimit counts as not large: it fails when isGstLarge
+            // is true and passes when it is false. The source check below treats srcGstLargeLimit
+            // the same way.
             if (isGstLarge != null)
                 if (isGstLarge == true)
                 {
-                    if (entry.invValue <= 250000) return false;
+                    if (entry.invValue <= gstLargeLimit) return false;
 
                 }
                 else
                 {
-                    if (entry.invValue > 250000) return false;
+                    if (entry.invValue > gstLargeLimit) return false;
                 }
             // Compares against the source voucher's value rather than the entry's own invoice
             // value.
@@ -159,12 +172,12 @@
                 }
                 if (isSrcGstLarge == true)
                 {
-                    if (srcVal <= 250000) return false;
+                    if (srcVal <= srcGstLargeLimit) return false;
 
                 }
                 else
                 {
-                    if (srcVal > 250000) return false;
+                    if (srcVal > srcGstLargeLimit) return false;
                 }
 
 
